Looking up a person by identification for a company falls back to that company's direct parent and goes no further. In groups with more than two levels, someone registered at the top company is not found from a company two levels below. The lookup should continue up the whole chain of parents, with the nearest company winning, and stop at a deleted or missing parent. Chains that loop back on themselves must still finish. When the given company does not exist, or no usable company is left to fall back to, the result should be no person rather than an exception.

The fallback in GetPerson runs when the direct search has found nobody and empresaId is given. It loads at most two companies, the one passed in and the one its empresa_matriz_id points to, drops the deleted ones, and sorts on Id == empresaId so that the parent comes first. It then calls _findPerson exactly once, on whichever company came out on top, and returns that result. Nothing looks at the parent's own parent, so the depth of the fallback is fixed at one level by the shape of the query.

Take company 5 whose parent is 2, where 2 in turn has parent 1, and a person registered only in company 1. The present condition brings back 5 and 2, the sort puts 2 first, _findPerson(2, ...) finds nobody and the caller gets null. With the climb, the walk gives 2, the search there fails, the walk then gives 1, and the person is returned. If the person is held by both 2 and 1, the one in 2 is returned, as it is today, because the search leaves the loop at the first hit.

The same lines have a second weakness that I have to settle anyway. FirstOrDefault can give null, and _empresa.Id is read without a check. For an empresaId of 9 with no such row in the tenant, the inner join yields nothing, _empresa is null and the caller gets a NullReferenceException. The same happens when the company is deleted and has no live parent. In a loop over ancestors, an empty chain simply means no iterations, so both cases end at return null. That is a visible difference, but null is already this method's answer for a null empresaId with no match, so it fits the contract better than a crash.

I considered stretching the existing query, either with one more join per level or with a recursive query. More joins only move the limit. A recursive query would have to live inside the condition text given to FindByCondition, and whether the engine accepts it there would need checking; it would also return the companies without their distance from the start, which I need for nearest first. Searching all the ancestors' people in one go has the same ordering problem. Asking for one parent at a time is plainer, and a lazy iterator means that upper levels are queried only when the lower ones have failed.

Deleted companies need a decision. Today a deleted parent is never searched, and I keep that. I also let it end the climb instead of passing through to its own parent: reaching a group through a company that has been removed seems a surprising way to find someone, and today such a lookup gives null. The starting company is different. Today a deleted starting company with a live parent still falls back to that parent, so the helper does not test the starting company's own flag, only that of each parent it loads.

Following links from data until they run out raises the question of loops. A company that names itself as parent, or two companies that name each other, would keep the walk going for ever. The helper therefore keeps a set of ids, seeded with the starting company, and stops as soon as a parent is already in it. This also removes a wasted step: for a company without a parent, the present sort leaves only the company itself, and _findPerson is run a second time on the company that has just failed. The outcome there is null either way.

The cost is up to two queries per level instead of two in total for the fallback. Company chains are probably short, so I accept that. The more important effect is that some calls that give null today will give a person from higher up. A caller that creates a person on null would now probably reuse the existing one, which is the point of the fallback, but those callers are worth a check. The signature stays as it is, and the header comment, which speaks of a single parent company, has to follow the new behaviour.

Tests should pin down the three-level case with the person only at the top, and the same person at two levels with the nearer one returned. They should also cover a deleted middle company giving null, a deleted starting company still reaching its live parent, an unknown company giving null without an exception, and a two-company loop that terminates.

@@ -1,8 +1,9 @@
 /*
- * Looks up people by identification within a tenant and company, falling back to the company's
- * parent company when the direct lookup finds nobody; also fetches a person by id and stamps a
+ * Looks up people by identification within a tenant and company, climbing the company's chain of
+ * parent companies when the direct lookup finds nobody; also fetches a person by id and stamps a
  * person's system modification time with raw SQL.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Peltafen.Compliance.Data.Query;
 
@@ -10,6 +11,10 @@
 {
     public static class PeopleExtensions
     {
+        /// <summary>
+        /// Finds a person by identification. When empresaId is given and holds no match, its parent
+        /// companies are searched from the nearest up, ending at a missing or deleted one.
+        /// </summary>
         public static Person GetPerson(this SqlServerApi dbapi, int tenantId, string identification, long identificationTypeId, int? empresaId = null, bool findNotDeleted = true)
         {
             // Doubling single quotes lets the value sit inside the quoted literal of the filter
@@ -34,22 +39,16 @@
 
             if (empresaId != null)
             {
-                // Loads company empresaId and its parent (empresa_matriz_id) and drops deleted
-                // ones. It sorts on Id == empresaId, where false sorts first, so for company 5
-                // with parent 2, company 2 is picked.
-                var _empresa = dbapi.BaseCompaniesRepository.FindByCondition($@"tenant_id = {tenantId} and id in (
-	                select e1.id
-	                from base_companies e1
-	                inner join base_companies e2 on (e2.tenant_id, e2.id) = ({tenantId}, {empresaId})
-	                where (e1.tenant_id, e1.id) = ({tenantId}, {empresaId})
-		                or (e1.tenant_id, e1.id) = (e2.tenant_id, e2.empresa_matriz_id)
-	                )
-                ").Where(e => !e.IsDeleted).OrderBy(e => e.Id == empresaId).FirstOrDefault(); //e1 es la propia empresa (pasada como parámetro) o la matriz de esa empresa, que va primero
+                // The nearest company up the chain that holds the person wins.
+                foreach (var ancestorId in dbapi.GetAncestorCompanyIds(tenantId, empresaId.Value))
+                {
+                    person = _findPerson(ancestorId, findNotDeleted);
+                    if (person is not null)
+                        return person;
+                }
+            }
 
-                return _findPerson(_empresa.Id, findNotDeleted);
-            }
-            else
-                return null;
+            return null;
         }
 
         public static Person GetPerson(this SqlServerApi dbapi, long personId)
@@ -69,5 +68,27 @@
 			    where
 				    id = {personId}
             ");
+
+        // Walks up from empresaId through empresa_matriz_id, nearest parent first, querying one
+        // level at a time. A missing or deleted parent ends the walk, and so does a company that
+        // was already visited, so a loop in the data cannot keep it running.
+        private static IEnumerable<int> GetAncestorCompanyIds(this SqlServerApi dbapi, int tenantId, int empresaId)
+        {
+            var visited = new HashSet<int> { empresaId };
+            while (true)
+            {
+                var parent = dbapi.BaseCompaniesRepository.FindByCondition($@"tenant_id = {tenantId} and id in (
+	                select e.empresa_matriz_id
+	                from base_companies e
+	                where (e.tenant_id, e.id) = ({tenantId}, {empresaId})
+	                )
+                ").Where(e => !e.IsDeleted).FirstOrDefault();
+                if (parent is null || !visited.Add(parent.Id))
+                    yield break;
+
+                yield return parent.Id;
+                empresaId = parent.Id;
+            }
+        }
     }
 }
